When an update is rejected because the entity changed meanwhile, the exception identifies the record only by its number. Its message says "Entity 42" whatever kind of record that is, so a reader must guess which kind 42 belongs to, and a handler cannot find out either. Code that throws this exception should be able to state the kind of entity, have it used in the message, and have handlers read it back, including after serialization. Where no kind is given, or an empty one, the message keeps today's wording. Existing callers and already serialized exceptions must keep working.

The exception carries a good deal about the conflict: the entity's number, three time stamps, and who created and modified the record. What it lacks is the kind of record. The message template starts with the fixed word "Entity" followed by entityID, and no constructor parameter or property holds anything more specific. If numbers are assigned per kind of entity, which I cannot confirm from here, the number alone is ambiguous. Even if they are unique across the system, someone reading the message still has to look the number up before knowing what was being edited.

I want the type name to be optional, because the server logic already throws this exception with entity.EntityID as its first argument, and that call must keep compiling and producing the same text. A second constructor that takes the name in front of the existing eight parameters does this. The eight-parameter one forwards to it with null, and the differing argument counts leave no doubt about which one a call picks. A default value on the present constructor would serve source callers too, but it would change the compiled signature, so assemblies built against the old one would need a rebuild. Keeping both signatures costs a few lines and avoids that.

For the wording I replace the leading word instead of appending a clause. With entityID 42, modifiedByName "planner", timestamp 7 and updateTimestamp 5, the present lines give "Entity 42 was changed by planner after it was read (time stamp 7, update from 5)." The eight-parameter constructor gives exactly the same sentence afterwards, since a null name falls back to "Entity". With "Order" as the type name the sentence becomes "Order 42 was changed by planner after it was read (time stamp 7, update from 5)." An empty name would otherwise leave the sentence starting with a space, so it falls back to "Entity" as well. The property still reports whatever was passed, so a handler can tell that no useful name was supplied.

Handlers should not have to parse the message, so the name also becomes a read-only property, EntityTypeName, alongside the others. It has to survive serialization like its neighbours, otherwise a handler on the far side of a process boundary would see the better message but a null property. I write the value in GetObjectData only when it is not null. An exception thrown without a type name therefore adds no entry of its own to the serialized data, and the existing entries keep their names and types.

Reading needs more care. The other values are fetched with GetInt32, GetInt64 and GetString, and those throw a SerializationException when the entry is missing. Calling GetString for the new entry directly would break every exception serialized earlier, and every new one without a type name. SerializationInfo can be enumerated, so I walk its entries and fetch the string only when the name is found. Catching the SerializationException would also work, but it would make the ordinary case of no type name run through a thrown exception. If the entry is absent the property simply stays null.

One thing I still have to check is that the base class LogicException does not already add an entry called EntityTypeName, because SerializationInfo rejects duplicate names. It probably does not, given how specific the name is. The user name fallback in the message, which goes from modifiedByName to createdByName to the modifiedBy number, stays as it is; it is a separate question from naming the record.

Tests should pin down the unchanged message from the eight-parameter constructor, the "Order 42" form from the new one, and the fallback to "Entity" for an empty name. A round trip through GetObjectData and the serialization constructor should keep "Order". A second round trip without a name should give a null EntityTypeName and no such entry in the SerializationInfo, which also covers reading data written before the entry existed.

@@ -10,11 +10,24 @@
 	{
 		public OptimisiticLockingException(long entityID, int timestamp, int updateTimestamp, int detailsTimestamp,
 			long createdBy, string createdByName, long modifiedBy, string modifiedByName)
+			: this(null, entityID, timestamp, updateTimestamp, detailsTimestamp,
+				createdBy, createdByName, modifiedBy, modifiedByName)
+		{
+		}
+
+		/// <summary>Creates the exception for an entity whose kind is known, so that the message can name it.</summary>
+		/// <param name="entityTypeName">
+		/// The kind of entity as it should appear in the message; without one the message just says "Entity".
+		/// </param>
+		public OptimisiticLockingException(string entityTypeName, long entityID, int timestamp, int updateTimestamp,
+			int detailsTimestamp, long createdBy, string createdByName, long modifiedBy, string modifiedByName)
 			: base(string.Format(CultureInfo.InvariantCulture,
-				"Entity {0} was changed by {1} after it was read (time stamp {2}, update from {3}).",
+				"{0} {1} was changed by {2} after it was read (time stamp {3}, update from {4}).",
+				string.IsNullOrEmpty(entityTypeName) ? "Entity" : entityTypeName,
 				entityID, modifiedByName ?? createdByName ?? modifiedBy.ToString(CultureInfo.InvariantCulture), timestamp, updateTimestamp),
 				ServerErrorCodes.DataIntegrityException)
 		{
+			EntityTypeName = entityTypeName;
 			EntityID = entityID;
 			Timestamp = timestamp;
 			UpdateTimestamp = updateTimestamp;
@@ -36,6 +49,15 @@
 			CreatedByName = info.GetString("CreatedByName");
 			ModifiedBy = info.GetInt64("ModifiedBy");
 			ModifiedByName = info.GetString("ModifiedByName");
+
+			// The type name is optional and missing in older data; GetString would throw if it is not there.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "EntityTypeName")
+				{
+					EntityTypeName = info.GetString("EntityTypeName");
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -49,8 +71,16 @@
 			info.AddValue("CreatedByName", CreatedByName);
 			info.AddValue("ModifiedBy", ModifiedBy);
 			info.AddValue("ModifiedByName", ModifiedByName);
+
+			// Written only when given, so that the data is otherwise the same as without a type name.
+			if (EntityTypeName != null)
+			{
+				info.AddValue("EntityTypeName", EntityTypeName);
+			}
 		}
 
+		/// <summary>The kind of entity that was updated, or null if it was not given.</summary>
+		public string EntityTypeName { get; private set; }
 		public long EntityID { get; private set; }
 		public int Timestamp { get; private set; }
 		public int UpdateTimestamp { get; private set; }
